Decoding goes wrong around the first code read against a fresh table. Two reset codes in a row make Decode fail instead of continuing, and a stream that does not open with a reset gets a bogus first table entry, so later codes yield wrong bytes. Repeated resets should be harmless, and a missing opening reset should decode as if it were there. Streams with single resets must decode as today.

Decode treats the code after a reset as special: it belongs to a table with no earlier string to extend, so it is written and no entry is added. The trouble is that the reset branch reads that code itself, with its own NextCode call, and checks it only against the terminating code and tableIndex. It never asks whether the code is another reset. InitializeTable fills slots only below the reset code, so the reset code's own slot is null. Numbering of new strings has to start past the special codes, so the reset code is probably below tableIndex and passes the check. WriteOutput then receives null, and presumably fails with a null reference as soon as it looks at the length.

The same rule is missing at the start of the stream. The table is just as fresh there, but previous starts as code 0, and the ordinary branch calls hciieo with table[previous] and the first byte of the entry. That presumably stores a string starting with a zero byte that was never in the data. Until the next reset every added string sits one slot too high, and the width changes that depend on table size probably come one code early as well.

Take the codes reset, reset, 65, 66, end. Today the second reset is looked up as a string and decoding fails before 65 is read; with the new lines each reset only rebuilds the table and the output is 65, 66. Now take 65, 66, N, end, where N is the first free index of a fresh table. Today N holds 0, 65, so the output is 65, 66, 0, 65. With the new lines 65 adds nothing, 66 stores 65, 66 at N, and the output is 65, 66, 65, 66.

I could loop on NextCode inside the reset branch until something other than a reset arrives, but that leaves the opening of the stream wrong and keeps a second copy of the lookup and write. Remembering whether the table is fresh covers both cases with one rule. The reset branch then only rebuilds the table and sets tableIsFresh, and the loop condition already deals with a terminating code that follows. After a single reset, a code below tableIndex is still written without an entry, and a code at or above it still stops decoding.

The branch for a code equal to tableIndex needs the same condition, because it extends table[previous], which means nothing on a fresh table. For a stream that opens with such a code this is a visible difference: today it writes two zero bytes, and afterwards it stops with partial output, exactly as it does after a reset. Tests should pin down both examples above, a reset followed directly by the terminating code, a code equal to tableIndex as the very first one, and an ordinary stream with one opening reset and one in the middle.

@@ -75,6 +75,7 @@
 			bitBuffer = oqlkwl.mkhgyn(0);
 			bitsInBuffer = oqlkwl.mkhgyn(0);
 			int previous = oqlkwl.mkhgyn(0);
+			bool tableIsFresh = true;
 			int code;
 			// The loop ends on the terminating code, which NextCode also returns once input runs
 			// out, or when the output buffer is full.
@@ -82,29 +83,25 @@
 			{
 				if (code == oqlkwl.mkhgyn(16))
 				{
-					// After a reset, the next code must already be in the fresh table. It is
-					// written without adding an entry, because there is no earlier string to
-					// extend.
+					// Only the table is rebuilt here. The next pass of the loop reads the code
+					// that follows, so several resets in a row are harmless.
 					InitializeTable();
-					code = NextCode();
-					if (code == oqlkwl.mkhgyn(17) || code >= tableIndex)
-					{
-						break;
-					}
-					WriteOutput(table[code]);
-					previous = code;
+					tableIsFresh = true;
 				}
 				else if (code < tableIndex)
 				{
 					byte[] entry = table[code];
 					WriteOutput(entry);
-					if (tableIndex < table.Length)
+					// The first code on a fresh table has no earlier string to extend, so it
+					// adds no entry.
+					if (!tableIsFresh && tableIndex < table.Length)
 					{
 						hciieo(table[previous], entry[oqlkwl.mkhgyn(0)]);
 					}
 					previous = code;
+					tableIsFresh = false;
 				}
-				else if (code == tableIndex)
+				else if (code == tableIndex && !tableIsFresh)
 				{
 					// A code equal to the next free index names the entry still being built. That
 					// entry is the previous string plus its own first byte.
@@ -119,8 +116,9 @@
 				}
 				else
 				{
-					// A code beyond the next free index cannot be resolved, so decoding stops with
-					// partial output.
+					// A code beyond the next free index cannot be resolved, and neither can one
+					// equal to it while the table is fresh, so decoding stops with partial
+					// output.
 					break;
 				}
 			}
@@ -173,6 +171,8 @@
 		public void InitializeTable()
 		{
 			table = new byte[oqlkwl.mkhgyn(176)][];
+			// Only the single-byte strings are filled in. The slot of the reset code stays null,
+			// so Decode must never look that code up as a string.
 			for (int i = oqlkwl.mkhgyn(0); i < oqlkwl.mkhgyn(16); i += oqlkwl.mkhgyn(1))
 			{
 				table[i] = new byte[oqlkwl.mkhgyn(1)];
